In the live event dialog, the "you are here" background can stay on a prize tier the player no longer holds, either after dropping out of every tier or when another event is shown. Only the current tier should be marked, so players aren't misled about their prize.

While a joined event is running, the refresh puts youBg on the panel matching rewardTier and remembers that panel in currentPrizePanel. The old highlight is removed only inside the rewardTier != null branch, and only when a different panel takes over. The guard itself admits that a player may have no tier, and in that case nothing happens: the old panel keeps its override and currentPrizePanel still points at it. SetLiveEvent has a similar gap, because it stores the new event and calls SetupUI without touching the remembered panel. SetupUI probably reuses existing panels by position, so the override would survive into the next event, where the player may not even have joined.

I want the running-event path to drop the previous highlight first and then mark a panel only if there is a tier. An else branch that repeats the cleanup would also work, but then the highlight would be removed in two places within one block. Clearing up front covers moving between tiers and leaving them all. When the tier is unchanged, the override goes to null and back to youBg within the same call, so the end result is the same. The event change needs its own cleanup, since this path only runs for a joined event with time left. It belongs before SetupUI, while the remembered panel still belongs to the old event.

Take a player whose tier is at index 1 and who then falls out of all tiers. Today panel 1 keeps youBg as its overrideSprite; afterwards its override is null and currentPrizePanel is null. If the player moves from index 1 to index 0 instead, both versions leave only panel 0 marked. Switching events with panel 1 marked leaves the override in place today, whereas the new code clears it before the panels are set up.

A destroyed panel compares equal to null in Unity, so the existing style of check is enough. Tests should pin down losing a tier, changing tier, keeping the same tier, and switching from a highlighted event to one that has not been joined.

@@ -248,6 +248,13 @@
         if (this.liveEvent != liveEvent)
         {
             this.liveEvent = liveEvent;
+
+            // The highlight belongs to the previous event, and SetupUI may reuse its panel.
+            if (currentPrizePanel != null)
+            {
+                currentPrizePanel.backgroundImage.overrideSprite = null;
+                currentPrizePanel = null;
+            }
             
             SetupUI();
         }
@@ -353,6 +360,14 @@
             {
                 collectPanel.SetActive(false);
                 infoPanel.SetActive(true);
+
+                // Removes the previous highlight first, so none is left behind when the player
+                // moves into another tier or drops out of all of them.
+                if (currentPrizePanel != null)
+                {
+                    currentPrizePanel.backgroundImage.overrideSprite = null;
+                    currentPrizePanel = null;
+                }
 
                 if (rewardTier != null)
                 {
@@ -363,13 +378,6 @@
                     // overrideSprite leaves the panel's own sprite untouched, so clearing the
                     // override restores it.
                     panel.backgroundImage.overrideSprite = youBg;
-                    if (currentPrizePanel != null && panel != currentPrizePanel)
-                    {
-                        // Removes the highlight from the previous tier when the player moves into
-                        // another one.
-                        currentPrizePanel.backgroundImage.overrideSprite = null;
-                    }
-
                     currentPrizePanel = panel;
                 }
 
